The result screen says little beyond "Congratulations". The player gets no word on how this run compares with the best time already saved for the level. While the online score is being sent, nothing shows that anything is happening, and a failed submission passes silently. When the player returns to the page, for example by going back to it, the result is processed again and the score is sent a second time. The summary should compare the run with the previous best, show whether submission is pending, succeeded or failed, and record each result only once.

Today `Init` does three things in order. It rebuilds `ElapsedTime` from the `time` ticks in the query string. It reads `level`, looks the level up through `LevelManager`, and overwrites `BestTime` when the run is faster or no time was saved yet. Then it sets `GratulationText` to "Congratulations" plus two newlines and sends a `Mogade.Score`. When the response arrives, `ScoreResponseHandler` either returns at once on `!r.Success` or appends the rank text to `GratulationText` through `Dispatcher.BeginInvoke`.

The comparison with the old best is already made here, but only to decide whether to save. The player never learns its outcome. Once `currentLevel.BestTime` has been replaced, the old value is gone, so nothing later in the page could describe the improvement. If the player wants that information, the old best has to be captured before the existing `if` can overwrite it.

The submission status has a similar gap. Between the call to `SaveScore` and the response, the message is only "Congratulations" with two empty lines. If `r.Success` is false, the handler returns without touching the text, so the page looks exactly as it does while still waiting. The player cannot tell a slow network from a lost score.

Repeated processing is the third issue. `Init` takes the `RoutedEventArgs` signature and is probably wired to the page's `Loaded` event. On this platform, `Loaded` fires again when the user navigates back to a page that is still on the back stack. The same instance then parses the query string again, resets `GratulationText`, and calls `SaveScore` a second time with the same points. The second pass would also compare the run with the best time it has just saved. With the comparison text added, that pass would report "matched your best time" instead of "new best". The fix for repetition is therefore needed for the new summary to be correct, not only to avoid sending the score twice.

I keep the record-once state on the instance as a `_resultRecorded` flag, checked at the top of `Init` and set immediately. A fresh navigation from `GamePage` to `/Successful.xaml?time=...&level=...` probably creates a new page instance, so each finished game is still recorded once. Only a reload of the same instance is skipped. I could instead move the work into `OnNavigatedTo` and inspect the navigation mode. That would also change when `NavigationContext` is read, and it would move work away from the handler the XAML already names. The flag keeps `Init` where it is and solves the problem directly.

For the comparison, I capture `currentLevel.BestTime` right after the lookup and before the existing save condition. I pass it to a small helper that describes the run relative to that value. The helper uses the same comparisons that drive the save. A zero previous best means first completion. A previous best greater than `ElapsedTime` is a new best. An equal time is a match, and anything else is slower. Because the branches mirror the save condition, the text can never say "new best" when the time was not stored, or the other way round. The strict `>` in the save condition means an exactly equal time is not saved, and the helper reports it as a match.

The difference is shown in seconds with one decimal rather than in the `hh\:mm\:ss` format. Two runs that differ by a fraction of a second would otherwise read as "00:00:00 faster". The absolute previous best still uses `hh\:mm\:ss`, through a small `FormatTime` helper that uses the same format string as `ElapsedTimeBox`. That way the two numbers on the page look alike.

Take a previous best of 165 seconds and a run of 1530000000 ticks, which is 153 seconds. Today the message is "Congratulations" followed by two newlines, and later the rank text is appended. With the change, the message first reads "Congratulations", a blank line, "New best time! 12.0 seconds faster than your previous best of 00:02:45.", another blank line, and "Submitting your score...". The best time is saved exactly as before. A run of 170 seconds against the same best gives "5.0 seconds slower than your best time of 00:02:45." and saves nothing. Both today and afterwards, a level with no saved time gets the run saved. It now also shows "First completion of this level!".

For the status line, I need to replace text rather than append, because "Submitting your score..." has to disappear when the response arrives. So `Init` stores the congratulation and best-time lines in `_summaryText`, and `GratulationText` becomes that summary plus the status. In the success path, the handler now sets `GratulationText` to `_summaryText + text` instead of using `+=`. The rank text itself is built exactly as before. The overall personal best still replaces the rank lines, and the daily best is still appended. On failure, the handler now sets the summary plus "Your score could not be submitted." through the dispatcher instead of returning silently. I do not read any error detail from the response. The handler only uses `Success` and `Data` today, and a fixed sentence is enough for the player.

The failure assignment has to go through `Dispatcher.BeginInvoke` too, because the response callback is the same one whose success path already marshals to the UI thread. `_summaryText` is written in `Init` before `SaveScore` is called, so the callback always sees it set.

When the query string has no `level` key, no best time is known. The description stays empty, and the summary is only the congratulation lines, as today. I initialise the local description to `String.Empty` before the `if` and add the best-time paragraph only when it is not empty. The null dereference of `currentLevel` for an unknown id is not in scope. The new call reads `currentLevel.BestTime` at the point where the existing condition would already fail, so behaviour for that case does not change.

The header comment of the file currently says the score response appends rank text. After the change, the response replaces the submitting line, the message includes the comparison, and the result is recorded once, so I rewrite that part of the header. I also reword the dispatcher comment in the handler from "append" to "update". The comment on zero `BestTime` stays true as it is. Nothing callers depend on changes: the query keys, the `ElapsedTime` and `GratulationText` properties, the score's `Points`, `Data` and leaderboard id, and the navigation targets all stay the same.

A result test built on the existing pattern of navigating to `/Successful.xaml?time=...&level=2` with 50 seconds should pin down several things. It should check the first-completion text when level 2 has no saved time. It should check the "faster" and "slower" sentences with their one-decimal differences for a seeded best, and the match text for an equal best. It should check that "Submitting your score..." shows until a response is simulated. Then it should check that a failed response shows the failure notice while keeping the summary. Finally, loading the page a second time must not change the saved best or call `SaveScore` again.

@@ -1,8 +1,11 @@
 /*
  * Shows the result after a finished level. Init reads the elapsed time and level id from the query
  * string. It saves the time as the level's best when it beats the saved one or none exists, then
- * submits the time in whole seconds as a Mogade score. The score response appends rank text to the
- * bound congratulation message. Buttons lead to the next game, the main menu or level selection.
+ * submits the time in whole seconds as a Mogade score. The congratulation message compares the run
+ * with the previously saved best time and shows the state of the submission: it reads as submitting
+ * until the score response replaces that line with the rank text or a failure notice. The result is
+ * recorded only once, even when the page is loaded again. Buttons lead to the next game, the main
+ * menu or level selection.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +23,12 @@
     public partial class Successful : PhoneApplicationPage, INotifyPropertyChanged
     {
         private int _currentLevelId;
+        // Set once the result has been recorded, so that Init running again when the page is loaded
+        // again (for example after navigating back to it) neither saves the best time again nor
+        // submits the score twice.
+        private bool _resultRecorded;
+        // Congratulation and best-time lines; the submission status is shown after them.
+        private string _summaryText;
 
 
 
@@ -50,6 +59,11 @@
 
         private void Init(object sender, RoutedEventArgs e)
         {
+            // The result of this page instance is already recorded and shown.
+            if (_resultRecorded)
+                return;
+            _resultRecorded = true;
+
             if (this.NavigationContext.QueryString.Keys.Contains("time"))
             {
                 // Rebuilds the TimeSpan from the tick count sent by GamePage; for example,
@@ -57,10 +71,13 @@
                 this.ElapsedTime = new TimeSpan(long.Parse(this.NavigationContext.QueryString["time"]));
                 this.ElapsedTimeBox.Text = this.ElapsedTime.ToString(@"hh\:mm\:ss");
             }
+            string bestTimeText = String.Empty;
             if (this.NavigationContext.QueryString.Keys.Contains("level"))
             {
                 _currentLevelId = int.Parse(this.NavigationContext.QueryString["level"]);
                 var currentLevel = LevelManager.Instance.Levels.FirstOrDefault(level => level.Id == _currentLevelId);
+                // Described before the saved best time may be replaced below.
+                bestTimeText = DescribeBestTime(currentLevel.BestTime);
                 // A zero BestTime means no time has been saved yet, so the first completion is
                 // always recorded.
                 if (currentLevel.BestTime > ElapsedTime || currentLevel.BestTime == TimeSpan.Zero)
@@ -70,7 +87,13 @@
                 }
             }
 
-            this.GratulationText = "Congratulations" + Environment.NewLine + Environment.NewLine;
+            _summaryText = "Congratulations" + Environment.NewLine + Environment.NewLine;
+            if (!String.IsNullOrEmpty(bestTimeText))
+            {
+                _summaryText += bestTimeText + Environment.NewLine + Environment.NewLine;
+            }
+            // Replaced by the rank text or a failure notice once the score response arrives.
+            this.GratulationText = _summaryText + "Submitting your score...";
 
             var score = new global::Mogade.Score();
 
@@ -86,7 +109,10 @@
         {
            
             if(!r.Success)
+            {
+                Dispatcher.BeginInvoke(() => this.GratulationText = _summaryText + "Your score could not be submitted.");
                 return;
+            }
 
             // Starts with the ranks; an overall personal best replaces that text, and a daily best
             // is appended after it.
@@ -99,9 +125,9 @@
             {
                 text += "Your best score today!";
             }
-            // Dispatcher.BeginInvoke runs the append on the UI thread, where the bound property is
-            // read.
-            Dispatcher.BeginInvoke(() => this.GratulationText += text);
+            // Dispatcher.BeginInvoke runs the update on the UI thread, where the bound property is
+            // read. The rank text takes the place of the submitting notice.
+            Dispatcher.BeginInvoke(() => this.GratulationText = _summaryText + text);
         }
 
         private string _gratulationText;
@@ -114,6 +140,33 @@
         private void LevelSelection(object sender, RoutedEventArgs e)
         {
             this.NavigationService.Navigate(new Uri("/LevelSelection.xaml",UriKind.Relative));
+        }
+
+        // Compares this run with the best time saved before it. The comparisons match the ones Init
+        // uses to decide whether the run replaces the saved best time.
+        private string DescribeBestTime(TimeSpan previousBestTime)
+        {
+            if (previousBestTime == TimeSpan.Zero)
+            {
+                return "First completion of this level!";
+            }
+            if (previousBestTime > ElapsedTime)
+            {
+                return String.Format("New best time! {0:0.0} seconds faster than your previous best of {1}.",
+                    (previousBestTime - ElapsedTime).TotalSeconds, FormatTime(previousBestTime));
+            }
+            if (previousBestTime == ElapsedTime)
+            {
+                return "You matched your best time of " + FormatTime(previousBestTime) + ".";
+            }
+            return String.Format("{0:0.0} seconds slower than your best time of {1}.",
+                (ElapsedTime - previousBestTime).TotalSeconds, FormatTime(previousBestTime));
+        }
+
+        // Same format as the elapsed time box.
+        private static string FormatTime(TimeSpan time)
+        {
+            return time.ToString(@"hh\:mm\:ss");
         }
 
         public TimeSpan ElapsedTime { get; set; }
